Quest progress only moves when a whole task is finished. A quest made of tasks with several subtasks can sit at the same value while the player completes subtask after subtask, so a progress bar built on it looks stuck. Please let callers also get a quest's progress measured in subtasks, together with the completed and total counts behind it for a label, and the number of subtasks done for a single task. A full reading should still mean that every task is done. The existing whole-task progress and completion checks must keep their current results.

The quest model has one measure of progress. GetQuestProgress takes GetCompletedQuestCount, adds the caller's offset and divides by TaskKeys.Count. The counting loop adds one for a task only when its model is missing or AllSubTasksComplete says yes, so a task that is nearly done is worth exactly as much as one that has never been started.

The data for a finer reading already exists. AllSubTasksComplete reads a stored count from CompletedTasks under the task's Key and compares it with SubTasks.Count. That count is the number of subtasks done, but the method reduces it to a yes or no before the quest ever sees it. The need comes from that lost detail, not from anything missing in the saved progress.

Take a quest with two tasks, one of four subtasks and one of two, where the first has a stored count of 3 and the second has no entry. Today neither task is complete, so the result is 0 divided by 2, which is 0. Measured in subtasks, three of six are done and the answer is 0.5. That is the value a player who has just paid for three steps would expect to see.

I do not want to change what GetQuestProgress returns. The task dialog animates a fill from GetQuestProgress(-1) to GetQuestProgress(0), and there the offset means one whole task. If the same method started to count subtasks, that -1 would quietly mean something else and the animation would start from a different place. So the finer measure gets its own method, GetQuestStepProgress, and the old one only gains a sentence in its comment that points to it.

I also considered an overload of GetQuestProgress that takes a mode. The unit of the offset would then depend on another argument, which is easy to get wrong at a call site. A separate name makes it plain that the offset counts steps. For the same reason I keep the other half of the contract identical: the result is not clamped, and a quest with no tasks gives 0, so a caller can move from one measure to the other without learning new rules.

The first building block belongs on the task: GetCompletedSubTaskCount, which takes a supplied ITaskDataProvider just as AllSubTasksComplete does. It reads the stored count, where a missing entry leaves 0, and limits it to SubTasks.Count. The limit matters because the present comparison is greater-or-equal, so a stored count above the list length is already accepted as complete. Added up raw, such a count would let one task make up for unfinished work in another.

With that in place, AllSubTasksComplete can ask the new method instead of doing its own lookup. The answer cannot differ: a count above the length is lowered to the length, which still satisfies greater-or-equal, and any count at or below the length passes through untouched. A task with no subtasks and no entry still compares 0 with 0 and is complete. Having a single place that interprets the stored number is worth this small change, because the two measures must never disagree about when a task is done.

The awkward cases are tasks that have no subtasks to count. A key that MetaTasksModel does not know counts as completed today, and so does a task whose SubTasks list is empty and has nothing stored. If these added nothing to either side, a quest made only of such tasks would divide zero by zero, and a finished quest could fail to read as full. I therefore count each of them as one step that is already done, in both the total and the completed count.

That rule gives a useful guarantee. Every entry in TaskKeys contributes at least one step, so once the empty-quest check has passed, the divisor is never zero. Each task's completed steps reach its total only when the task is complete by the existing rule, so with offset 0 the step progress is 1 exactly when every task is done. A bar and a completion check therefore agree at the end, which is where a mismatch would be most visible.

A second example shows the limit and the offset together. Use the same tasks of four and two subtasks, but with stored counts of 5 and 1. The whole-task measure gives 1 of 2, or 0.5, and with offset -1 it gives 0. The step measure takes 4 for the first task and 1 for the second, so it gives 5 of 6, about 0.83, and with offset -1 it gives 4 of 6, about 0.67. Without the limit it would be 6 of 6 and claim a finished quest while one subtask is still open.

The weighting does shift when a key is unknown, and that deserves to be stated. For a quest with one unknown key and one untouched task of three subtasks, the old measure says 1 of 2, or 0.5, while the new one says 1 of 4, or 0.25. Both are consistent with their own unit. I prefer this to guessing how many subtasks a missing task might have had, and the comment on the counts explains it.

The two counts, GetQuestStepCount and GetQuestCompletedStepCount, are public, since a label such as 3/6 needs them and should not have to rebuild them from a fraction. They are methods and not properties on purpose. These models are serializable and the quest type uses a Newtonsoft converter, and Newtonsoft writes public readable properties by default, so a property could add new fields to whatever is written out. Methods leave the stored shape alone.

On cost, the step progress walks the task keys twice, once for each count, with a FindTask call per key each time. Quests probably hold only a handful of tasks, so I accept that in exchange for two simple loops that can each be read alone. The completed count fetches the player data provider once before its loop and passes it down, so the lookups within one call all read from the same provider.

Tests should pin the 0.5 and 5 of 6 examples, including the oversized stored count, and check that GetQuestProgress still gives 0 and 0.5 for the same data. They should also cover a quest with no tasks, a quest whose only key is unknown, and a task with an empty subtask list, expecting 0, 1 and one completed step. Finally, AllSubTasksComplete needs cases for a count below, equal to and above the list length, because its body now goes through the shared count.

@@ -4,7 +4,8 @@
  * doubles as the index of the next subtask in SubTasks. The query methods read the count from the
  * player data provider or a supplied one, and dependency and quest checks look other tasks up in
  * GlobalGameDataManager.MetaTasksModel. Quests measure progress by how many of their tasks have
- * every subtask complete.
+ * every subtask complete, or more finely in steps: each subtask is one step, and a task that is
+ * missing from MetaTasksModel or has no subtasks is one completed step.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,23 @@
             return index == SubTasks.Count - 1;
         }
 
+        /// <summary>
+        /// Subtasks done so far, never more than SubTasks.Count; e.g. with 3 subtasks a stored
+        /// count of 2 gives 2, a stored count of 5 gives 3 and no stored entry gives 0.
+        /// </summary>
+        public int GetCompletedSubTaskCount(ITaskDataProvider taskData)
+        {
+            int subTaskCount = 0;
+            taskData.CompletedTasks.TryGetValue(Key, out subTaskCount);
+
+            if (subTaskCount > SubTasks.Count)
+            {
+                return SubTasks.Count;
+            }
+
+            return subTaskCount;
+        }
+
         public bool AllSubTasksComplete()
         {
             return AllSubTasksComplete(PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>());
@@ -153,12 +171,9 @@
 
         public bool AllSubTasksComplete(ITaskDataProvider taskData)
         {
-            int subTaskIndex = 0;
-            // A missing entry leaves the count at 0, so a task with no stored progress counts as
+            // A missing entry gives a count of 0, so a task with no stored progress counts as
             // complete only when it has no subtasks; a count of 3 with 3 subtasks is complete.
-            taskData.CompletedTasks.TryGetValue(Key, out subTaskIndex);
-
-            return (subTaskIndex >= SubTasks.Count);
+            return (GetCompletedSubTaskCount(taskData) >= SubTasks.Count);
         }
 
         public bool AllDependenciesComplete(ITaskDataProvider taskData)
@@ -219,7 +234,8 @@
 
         /// <summary>
         /// Completed tasks plus offset, divided by all tasks and not clamped; e.g. 2 of 4 done with
-        /// offset 1 gives 0.75. A quest with no tasks gives 0.
+        /// offset 1 gives 0.75. A quest with no tasks gives 0. A task with only some of its
+        /// subtasks done adds nothing here; GetQuestStepProgress counts those too.
         /// </summary>
         public float GetQuestProgress(int offset = 0)
         {
@@ -231,6 +247,24 @@
             int count = GetCompletedQuestCount() + offset;
             return (float)count / (float)TaskKeys.Count;
         }
+
+        /// <summary>
+        /// Completed steps plus offset, divided by all steps and not clamped; offset counts steps,
+        /// not tasks. E.g. tasks of 4 and 2 subtasks with 3 and 0 done give 0.5. A quest with no
+        /// tasks gives 0.
+        /// </summary>
+        public float GetQuestStepProgress(int offset = 0)
+        {
+            if (TaskKeys.Count == 0)
+            {
+                return 0.0f;
+            }
+
+            // Every task key is worth at least one step, so the total is never 0 here.
+            int count = GetQuestCompletedStepCount() + offset;
+            return (float)count / (float)GetQuestStepCount();
+        }
+
         public bool GetQuestComplete()
         {
             // A quest with no tasks is never complete.
@@ -252,5 +286,52 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// All steps of the quest: one per subtask, and one for each task that is missing from
+        /// MetaTasksModel or has no subtasks.
+        /// </summary>
+        public int GetQuestStepCount()
+        {
+            int count = 0;
+            foreach (string task in TaskKeys)
+            {
+                DecoratorMetaTaskModel model = GlobalGameDataManager.MetaTasksModel.FindTask(task);
+                if (model == null ||
+                    model.SubTasks.Count == 0)
+                {
+                    ++count;
+                }
+                else
+                {
+                    count += model.SubTasks.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Steps done so far; a task that is missing or has no subtasks is one completed step.
+        /// </summary>
+        public int GetQuestCompletedStepCount()
+        {
+            ITaskDataProvider taskData = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
+
+            int count = 0;
+            foreach (string task in TaskKeys)
+            {
+                DecoratorMetaTaskModel model = GlobalGameDataManager.MetaTasksModel.FindTask(task);
+                if (model == null ||
+                    model.SubTasks.Count == 0)
+                {
+                    ++count;
+                }
+                else
+                {
+                    count += model.GetCompletedSubTaskCount(taskData);
+                }
+            }
+            return count;
+        }
     }
 }
